Every changed setting on a report data field tells listeners at once, so code that adjusts several settings together sets off one notification per setting, some while the field is half configured. There is also no way to back out: putting old values back by hand raises more notifications and leaves the field flagged as needing an update.

Let callers treat several changes to one field as a group that either finishes with a single notification or is abandoned silently, with settings and update flag as before. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must behave as today.

The contract of this class is stated in its header: each change-tracked setter ignores an unchanged value and otherwise sets UpdateRequired, and the UpdateRequired setter raises StateChanged. OnUpdateStateChanged then invokes whatever is subscribed, immediately, with the field as sender. Nothing stands between a single assignment and the listeners, so the class has no notion of several assignments belonging together.

That matters because the settings on a field depend on each other. An entity ID, the entity field read from it and the list selection are separate properties, yet they usually describe one choice. Suppose a caller moves a field from EntityID 4 to 7 and also changes EntityField and ListItemSelection. Under the present lines StateChanged fires three times, and at the first call the listener sees ID 7 paired with the old entity field. If the listener does real work, two of the three passes are wasted and the first two look at a combination nobody asked for.

Backing out is worse. If EntityID goes from 4 to 7 and the caller then thinks better of it and assigns 4 again, both assignments are real changes. Listeners hear twice, and UpdateRequired ends up true although the field is exactly where it began. MarkUpToDate can clear the flag without a notification, but the caller would have to know whether the flag was already set before it started, otherwise it hides an older pending update.

I want an explicit edit on the field: BeginEdit opens it, EndEdit keeps the changes and CancelEdit abandons them. The setters need not change at all. They still store the value and set the flag straight away, so a caller reading the field in the middle of an edit sees the new values. Only the notification waits.

The right place to hold it is OnUpdateStateChanged rather than the UpdateRequired setter. The method is protected, so a derived type can call it directly, and a hold in the setter alone would let such a call slip through an open edit. When an edit is open the method stores the event arguments and returns; otherwise it goes on to the existing subscriber check. Storing the arguments means one field serves both as the marker that something is waiting and as what gets passed on. A null argument is replaced by EventArgs.Empty so that it is not mistaken for nothing held. If several calls are held, the latest arguments win.

For abandoning, BeginEdit has to remember the settings as they are at that moment. Clone looks tempting, since every concrete type has it, but it yields a separate field, children included, and I need to restore this very object because listeners and any parent hold references to it. A small private class that records the scalar values and writes them back is more direct. It writes to the backing fields, because going through the setters would set the flag and queue a notification again.

The record also has to cover the name hash, the update flag and the held notification. The hash goes back together with the name, so the two cannot drift apart, and the comment on the hash field needs to say so, because it lists the places that keep it in step. Restoring the flag means that a field which already needed an update before the edit still needs one after a cancel, and one that did not need it goes back to false.

With that in place, the first example gives one StateChanged, raised by EndEdit, at which point all three settings are already consistent and UpdateRequired is true. In the second, opening an edit, setting EntityID to 7 and cancelling leaves EntityID at 4 and UpdateRequired at false, and no listener is called. If the caller instead sets 7, then 4, and ends the edit, one notification is still raised. I accept that: the setters did record changes, and comparing every setting at the end would add a second idea of what counts as a change.

Nesting follows from linking each record to the one it was opened inside. A helper that opens its own edit can then be used from a larger one. Ending an inner edit only steps outwards, and the notification is released when the last one closes. Cancelling an inner edit restores the held notification as it was when that edit opened, so a change made earlier in the outer edit is still announced, while a change made only in the inner one is not. A plain counter could handle the notifications, but not an inner cancel.

EndEdit must finish its own bookkeeping before it calls out. It closes the edit and clears the held arguments first, and only then raises the event. A listener that throws therefore leaves the field closed and clean, and a listener that opens a new edit starts from nothing held. EndEdit or CancelEdit without an open edit throws InvalidOperationException, since an unbalanced call is a caller's mistake, and ignoring it could hide an edit that somewhere else never closes.

The boundaries need to be plain in the comments. SelectedEntity is untracked, but it belongs with the entity ID, so a cancel restores it too; otherwise the field could be left with ID 4 and the object for 7. Diagnostic, Parent, TemplateObject and the child fields are left alone. A child raises its own StateChanged as before, because each field holds only its own notifications. MarkUpToDate inside an open edit leaves a held notification waiting, and a later cancel still puts the flag back to its value at the start, which is worth saying there because it is otherwise easy to overlook.

Derived types are the remaining gap. ExplicitDataField, FormattedTextField and TemplateField extend this class and may have settings of their own that assign UpdateRequired. The base cannot restore what it does not know about, and a cancel would then reset the flag while such a setting keeps its new value. Making BeginEdit and CancelEdit virtual lets those types save and restore their part around the base call. Whether any of them needs that still has to be checked, as does any type that overrides a tracked property with separate storage.

DataFieldCollection subscribes to StateChanged and compares fields by HashCode. A rename inside an edit changes the hash at once, while the collection hears of it only when the edit ends. If it keeps an order or lookup by hash, that window is probably harmless for short edits, but it is a reason to keep them short. Code that never opens an edit is unaffected: with none open, OnUpdateStateChanged runs the same subscriber check and invocation as now.

Tests should pin down the count and timing of notifications: three changes inside an edit give none before EndEdit and exactly one after it, and an edit with no changes gives none. For a cancel they should check every setting, HashCode, SelectedEntity and UpdateRequired, starting once from a clean flag and once from a set one. A nested case should change one setting in the outer edit and another in the inner, cancel the inner, end the outer, and expect one notification with only the outer change kept. Finally, both closing calls without an open edit should throw, and a single assignment outside any edit should still notify immediately.

@@ -2,7 +2,9 @@
  * Defines the abstract base for report data fields: a named value with source, entity and
  * list-selection settings, a tree of child fields, and XML load and save. Each change-tracked
  * setter ignores unchanged values and otherwise sets UpdateRequired, whose setter raises
- * StateChanged, so listeners hear of every real edit; MarkUpToDate clears the flag silently.
+ * StateChanged, so listeners hear of every real change; MarkUpToDate clears the flag silently.
+ * BeginEdit groups changes by holding StateChanged back: EndEdit then raises it once for the
+ * whole group, while CancelEdit puts the settings back and raises nothing.
  * Loading goes through Import, called once per XML node name and returning whether that name was
  * handled, and it writes the backing fields directly without raising events. Saving goes through
  * WriteXml, which wraps whatever elements the overridable WriteXmlElements emits.
@@ -28,7 +30,8 @@
         #region Members
         /// <summary>
         /// Cached hash of _name; every place that assigns _name (the Name setter, each constructor,
-        /// Import) recomputes it, so it stays in step with the name.
+        /// Import) recomputes it, and CancelEdit puts both back together, so it stays in step with
+        /// the name.
         /// </summary>
         private int _hashCode;
         private string _name;
@@ -41,6 +44,73 @@
         private DataSelection _listItemSelection;
         private DataFieldListSortBy _sortBy;
         private bool _updateRequired;
+
+        /// <summary>
+        /// Innermost open edit, linked through Outer to the ones around it; null when none is open.
+        /// </summary>
+        private EditState _edit;
+
+        /// <summary>
+        /// Arguments of the latest StateChanged that an open edit holds back; null when none is held.
+        /// </summary>
+        private EventArgs _heldStateChange;
+
+        /// <summary>
+        /// The settings of a field as they stand when BeginEdit is called.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly EditState Outer;
+            private readonly int _hashCode;
+            private readonly string _name;
+            private readonly string _description;
+            private readonly string _value;
+            private readonly string _attributeName;
+            private readonly DataFieldSource _source;
+            private readonly int _entityID;
+            private readonly object _selectedEntity;
+            private readonly DataFieldEntityField _entityField;
+            private readonly DataSelection _listItemSelection;
+            private readonly DataFieldListSortBy _sortBy;
+            private readonly bool _updateRequired;
+            private readonly EventArgs _heldStateChange;
+
+            public EditState(DataField field)
+            {
+                Outer = field._edit;
+                _hashCode = field._hashCode;
+                _name = field._name;
+                _description = field._description;
+                _value = field._value;
+                _attributeName = field._attributeName;
+                _source = field._source;
+                _entityID = field._entityID;
+                _selectedEntity = field.SelectedEntity;
+                _entityField = field._entityField;
+                _listItemSelection = field._listItemSelection;
+                _sortBy = field._sortBy;
+                _updateRequired = field._updateRequired;
+                _heldStateChange = field._heldStateChange;
+            }
+
+            // Writes the backing fields directly, so restoring sets no flag and raises no event.
+            public void Restore(DataField field)
+            {
+                field._hashCode = _hashCode;
+                field._name = _name;
+                field._description = _description;
+                field._value = _value;
+                field._attributeName = _attributeName;
+                field._source = _source;
+                field._entityID = _entityID;
+                field.SelectedEntity = _selectedEntity;
+                field._entityField = _entityField;
+                field._listItemSelection = _listItemSelection;
+                field._sortBy = _sortBy;
+                field._updateRequired = _updateRequired;
+                field._heldStateChange = _heldStateChange;
+            }
+        }
         #endregion
 
         #region Events
@@ -80,10 +150,16 @@
 
         /// <summary>
         /// Raises StateChanged with this field as sender; with no subscribers nothing happens. The
-        /// UpdateRequired setter calls it.
+        /// UpdateRequired setter calls it. While an edit is open the event is held for EndEdit.
         /// </summary>
         protected void OnUpdateStateChanged(EventArgs e)
         {
+            if(_edit != null)
+            {
+                _heldStateChange = e ?? EventArgs.Empty;
+                return;
+            }
+
             if(UpdateStateChanged != null)
             {
                 UpdateStateChanged(this, e);
@@ -211,7 +287,8 @@
 
         /// <summary>
         /// Unlike the tracked properties, assigning this one, Diagnostic, Parent or TemplateObject
-        /// sets no update flag and raises no event.
+        /// sets no update flag and raises no event. CancelEdit puts this one back together with
+        /// EntityID and leaves the other three alone.
         /// </summary>
         public object SelectedEntity
         {
@@ -275,7 +352,7 @@
 
         /// <summary>
         /// The setter raises StateChanged on every assignment, including assigning false or
-        /// repeating the current value.
+        /// repeating the current value; while an edit is open the event waits for EndEdit.
         /// </summary>
         public bool UpdateRequired
         {
@@ -289,6 +366,8 @@
 
         /// <summary>
         /// Clears the flag without raising StateChanged, unlike assigning UpdateRequired = false.
+        /// During an open edit a held event stays held, and CancelEdit still puts the flag back to
+        /// what it was at BeginEdit.
         /// </summary>
         public void MarkUpToDate()
         {
@@ -450,6 +529,57 @@
         public abstract DataField Clone();
 
         /// <summary>
+        /// Opens an edit: setters still store values and set UpdateRequired, but StateChanged is
+        /// held until the matching EndEdit or CancelEdit. Edits nest and do not cover child fields.
+        /// A derived type with settings of its own can override this and CancelEdit to save and
+        /// restore them.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            _edit = new EditState(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and keeps its changes; closing the outermost one raises
+        /// StateChanged once if any was held.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_edit == null)
+            {
+                throw new InvalidOperationException("EndEdit was called without a matching BeginEdit.");
+            }
+
+            _edit = _edit.Outer;
+
+            if (_edit == null && _heldStateChange != null)
+            {
+                // Cleared before the call, so a listener that throws or opens a new edit finds
+                // nothing left over.
+                EventArgs held = _heldStateChange;
+                _heldStateChange = null;
+                OnUpdateStateChanged(held);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and puts the settings, SelectedEntity and UpdateRequired back
+        /// to what they were at its BeginEdit, without raising StateChanged. An event already held
+        /// by an outer edit stays held.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_edit == null)
+            {
+                throw new InvalidOperationException("CancelEdit was called without a matching BeginEdit.");
+            }
+
+            EditState edit = _edit;
+            edit.Restore(this);
+            _edit = edit.Outer;
+        }
+
+        /// <summary>
         /// Handles one node by name and returns true whenever the name is known, even if its text
         /// fails to parse, so the caller treats the node as consumed; false means an override or
         /// the caller must handle it. Values go straight into the fields, so no StateChanged is
